Setting up the CAVE settings panel a second time does not leave it as the first setup did. The slider handlers pile up, so one slider movement writes its setting several times. The grab radius row also follows different rules: setup can show it while grab is off, or leave it untouched when no active user is assigned, and switching grab on shows it even to a User-level user. The row should always obey the rule a refresh uses, each slider should write once per movement however often setup runs, and a destroyed panel should no longer receive slider changes.

The panel has two kinds of connection to keep in order: the static settings event and the six slider events. `Init` treats them differently. The comment beside the subscription says outright that a repeated `Init` is expected and should leave one subscription rather than two, and the handler is taken off before it goes on. The six `AddListener` calls a few lines further down get no such care, and that mismatch is the first half of the problem.

`AddListener` on a Unity event does not check whether the same method is already registered. Each call appends another entry, and the event calls every entry when it fires. So the guard on the settings event protects only that event, and a panel that is initialised again gains a second full set of slider handlers.

Take a panel on which `Init` has run three times, with the user moving the grab radius slider to 0.5. Under the present lines `GrabRadiusChanged` is registered three times, so 0.5 is written into the setting three times for one movement. The final value is still right, which is why this is easy to miss. Each write probably raises the settings event again, though, and that event redraws all six sliders, so the extra work grows with every setup. With the new lines the same movement calls the handler once, after one `Init` or after three.

The second half is the grab radius row. `Refresh` holds the full rule: the row is visible when `GlobalXRSettings.activateGrab` is true and either no active user is assigned or that user's level is not `UserLevel.User`. Two other places set the same row by a shorter rule. `Init` looks only at the user level and ignores `activateGrab`, and when no user is assigned it does nothing to the row at all. `GrabValueChanged` looks only at the new toggle value and ignores the user level.

With `activateGrab` false and an active user above the User level, `Init` passes true to `SetActive` and the row shows, while `Refresh` computes false for the same state and hides it. With the new lines both give false. In the other direction, with a User-level user and a call to `GrabValueChanged(true)`, the present code writes the setting and then shows the row, whereas `Refresh` would give true and false, so hidden. After the change the toggle hides it as well.

The order inside `GrabValueChanged` makes that last case worse. The setting is written first, and if that raises the settings event, a refresh probably runs and hides the row correctly. The next statement then overrides that with the raw toggle value. Nothing in the wiring done by `Init` attaches this method to a control, so I treat its fault as latent, but leaving a known contradiction in the handler would invite the bug back as soon as a toggle uses it.

I want one method that owns the row. `UpdateGrabRadiusRow` takes over the expression from `Refresh` unchanged, together with the comment that explains the case without a user and the example of a User-level user. `Init`, `Refresh` and `GrabValueChanged` all call it. It reads `activateGrab` from the settings instead of taking a parameter, because the toggle has already stored its value by then and the stored setting is what every later refresh will read.

I could correct the two shorter conditions where they stand, but that would leave three copies of a two-part rule, and the copies drifting apart is the very cause here. Calling `Refresh` from `Init` in place of the row logic is also tempting, but `Refresh` goes on to use `_linkedWindow`, and according to the comment at the end of `Init` that field comes from the base. It is probably assigned by `base.Init`, which runs afterwards, so a full refresh that early would be unsafe. Updating only the row needs nothing from the window.

For the sliders I follow the pattern the settings event already sets: remove, then add. `BindSliders` first calls `UnbindSliders` and then registers the six handlers. Removing a listener that was never added does nothing, so the first `Init` needs no special case. Removal matches on the target and the method, so it finds an earlier registration even though the delegate object is a new one.

A flag that makes `Init` return early on a second call would also stop the pile-up, but it is wrong for this method. `Init` receives a window and a button, and a second call may well carry different ones that `base.Init` has to see. `RemoveAllListeners` would be shorter than six removals, yet it would also drop handlers that other code may have put on these sliders from script. Naming our own six methods touches nothing else.

Once there is an unbinding step, `OnDestroy` should use it. At present it detaches the panel from the static event only. If just the component is destroyed while its slider objects remain, the sliders still hold delegates to the destroyed panel. I call `UnbindSliders` after the event removal, so the static subscription goes first, as it does today. The slider fields are marked `[Required]` where they are declared, so I add no null checks.

One visible difference needs care: the first setup with no active user. Today `Init` leaves the row in whatever state the scene or prefab gave it. Now it is shown if grab is on and hidden if grab is off, which is what the next `Refresh` would do with it anyway. For an assigned User-level user the result of `Init` stays false, and for a higher level it stays true as long as grab is on.

The rest of the panel keeps its behaviour. The row is still set before the handlers are attached and before `base.Init` runs, the same six methods handle the same six sliders, and `Refresh` still pushes the settings into the sliders after dealing with the row. `GrabValueChanged` still continues to its layout rebuild. The summary at the top and the note on the `_grabRadius` field need to say that the rule has one home and that destruction releases the sliders too.

A test should pin down the combinations of grab on or off with no user, a User-level user and a higher one, and check that `Init`, `Refresh` and the toggle agree on the row in each. Only grab on with no user or a higher user shows it. A second test should run `Init` twice, move each slider once and count a single write to its setting. A third should destroy only the component, move a slider that is still alive and see the setting unchanged.

@@ -4,8 +4,9 @@
  * a handler that writes the value straight into the matching setting, then calls the base Init.
  * Any settings change triggers Refresh, which pushes all six current settings back into the
  * sliders. It shows the grab radius row only when grab is active and the active user, if one is
- * assigned, is not at UserLevel.User. OnDestroy removes the subscription so the static event does
- * not keep calling into a destroyed panel.
+ * assigned, is not at UserLevel.User; Init and the grab toggle apply that same rule. Init can run
+ * more than once without stacking handlers. OnDestroy removes the subscription and the slider
+ * handlers so neither the static event nor a slider keeps calling into a destroyed panel.
  */
 using ZALRAZO.Core;
 using ZALRAZO.Core.Unity.UI;
@@ -23,7 +24,7 @@
         private UISliderButton _startWithWindows;
         /// <summary>
         /// The parent of this slider is the whole row that gets shown or hidden, not just the
-        /// slider.
+        /// slider. Only UpdateGrabRadiusRow sets the visibility of that row.
         /// </summary>
         [SerializeField]
         [Required]
@@ -54,11 +55,28 @@
             // The removal just above means a repeated Init leaves one subscription rather than
             // two.
             GlobalXRSettings.OnSettingsChanged += OnGameSettingsChanged;
-            if(NotifyManager.isActiveUserAssigned)
-            {
-                // Refresh later sets this row's visibility from activateGrab and the user level.
-                _grabRadius.transform.parent.gameObject.SetActive(NotifyManager.instance.activeUser.userType != UserData.UserLevel.User);
-            }
+            // The row starts out under the same rule that every later Refresh applies. A full
+            // Refresh has to wait, because it also needs the linked window.
+            UpdateGrabRadiusRow();
+            BindSliders();
+            // _linkedWindow, which Refresh uses, is not declared in this class and comes from the
+            // base.
+            base.Init(linkedWindow, linkedButton);
+        }
+
+        private void OnDestroy()
+        {
+            GlobalXRSettings.OnSettingsChanged -= OnGameSettingsChanged;
+            UnbindSliders();
+        }
+
+        /// <summary>
+        /// Attaches one handler to each slider. Handlers left by an earlier Init are removed
+        /// first, so a slider movement writes its setting once however often Init has run.
+        /// </summary>
+        private void BindSliders()
+        {
+            UnbindSliders();
             // Each handler copies the raw slider value into its setting, limited only by the
             // slider's own range.
             _grabRadius.onValueChanged.AddListener(GrabRadiusChanged);
@@ -67,14 +85,20 @@
             _snappingRotationSpeed.onValueChanged.AddListener(SnappingRotationSpeedChanged);
             _blinkFrequency.onValueChanged.AddListener(BlinkFrequencyChanged);
             _blinkMaxTime.onValueChanged.AddListener(BlinkMaxTimeChanged);
-            // _linkedWindow, which Refresh uses, is not declared in this class and comes from the
-            // base.
-            base.Init(linkedWindow, linkedButton);
         }
 
-        private void OnDestroy()
+        /// <summary>
+        /// Removes only the handlers of this panel; listeners added by other code stay in place.
+        /// Does nothing for a slider that was never bound.
+        /// </summary>
+        private void UnbindSliders()
         {
-            GlobalXRSettings.OnSettingsChanged -= OnGameSettingsChanged;
+            _grabRadius.onValueChanged.RemoveListener(GrabRadiusChanged);
+            _rayLength.onValueChanged.RemoveListener(RayLengthChanged);
+            _sensitivityDrag.onValueChanged.RemoveListener(SensitivityDragChanged);
+            _snappingRotationSpeed.onValueChanged.RemoveListener(SnappingRotationSpeedChanged);
+            _blinkFrequency.onValueChanged.RemoveListener(BlinkFrequencyChanged);
+            _blinkMaxTime.onValueChanged.RemoveListener(BlinkMaxTimeChanged);
         }
 
         /// <summary>
@@ -88,11 +112,7 @@
 
         public override void Refresh()
         {
-            // With no active user assigned, the row is allowed; with one, it is allowed only if
-            // the user's level is not UserLevel.User. For example, activateGrab true with a
-            // User-level user gives false, so the row stays hidden.
-            bool grabRadiusAllowed = !NotifyManager.isActiveUserAssigned || NotifyManager.instance.activeUser.userType != UserData.UserLevel.User;
-            _grabRadius.transform.parent.gameObject.SetActive(GlobalXRSettings.activateGrab && grabRadiusAllowed);
+            UpdateGrabRadiusRow();
             RefreshSliderValue(_grabRadius, GlobalXRSettings.grabRadius);
             RefreshSliderValue(_rayLength, GlobalXRSettings.defaultRayLength);
             RefreshSliderValue(_sensitivityDrag, GlobalXRSettings.sensitivityDrag);
@@ -107,10 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the grab radius row from the stored activateGrab setting and the level
+        /// of the active user. Init, Refresh and the grab toggle all go through here so that they
+        /// cannot disagree. The layout of the window is left to the caller.
+        /// </summary>
+        private void UpdateGrabRadiusRow()
+        {
+            // With no active user assigned, the row is allowed; with one, it is allowed only if
+            // the user's level is not UserLevel.User. For example, activateGrab true with a
+            // User-level user gives false, so the row stays hidden.
+            bool grabRadiusAllowed = !NotifyManager.isActiveUserAssigned || NotifyManager.instance.activeUser.userType != UserData.UserLevel.User;
+            _grabRadius.transform.parent.gameObject.SetActive(GlobalXRSettings.activateGrab && grabRadiusAllowed);
+        }
+
         private bool GrabValueChanged(bool newValue)
         {
             GlobalXRSettings.activateGrab = newValue;
-            _grabRadius.transform.parent.gameObject.SetActive(newValue);
+            // Switching grab on is not enough to show the row; the user level counts here too.
+            UpdateGrabRadiusRow();
             if(!_linkedWindow.IsDestroyed())
             {
                 _linkedWindow.RebuildLayout();
